The editor gives no sign that its text differs from the file on disk. Once a user has typed something, the title looks the same as before, and closing the window with the Close button or the window's close box throws the edits away without a word. Users expect an editor to mark unsaved changes. Before it closes with such changes, it should ask whether to save them, discard them or stay open. Saving from that question must not close the window if the save fails. Loading a file or saving it successfully should clear the mark.

Right now the form holds no state about whether MemEditor differs from what is on disk. LoadFile sets the title to m_sCaption + " - " + m_sFileName, then reads the file through m_tOptions.LoadStringFromFileEncoded and puts the text into MemEditor. BtnSave_Click writes MemEditor.Text back with SaveStringEncodedToFile and only reacts when that fails. Nothing watches the box in between. Nothing runs when the form closes. Whatever the user typed is simply gone if they close without pressing Save. The editor is used for ini and settings files, so one lost change can mean a broken translation setup. The lack of any warning is a real gap.

What I need is a modified flag, m_bModified. It is set the first time MemEditor raises TextChanged. It is cleared when a file has just been read and when a save succeeds. Two things depend on the flag: a marker in the window title and a question when the form closes. I subscribe to MemEditor.TextChanged and to the form's own FormClosing in the constructor, after SetLanguage(). The file has no designer handlers for those events, so I attach them in code. This keeps the change inside this class and leaves the designer part alone.

There is one trap. LoadFile assigns MemEditor.Text itself, and that also raises TextChanged, so every freshly opened file would count as modified at once. I guard the assignment with a m_bLoading flag that the handler checks, and I also reset m_bModified right after a successful read. The reset stays inside the success branch on purpose. The existing comment says a failed read keeps the box's current text. In that case the box does not match the new file, so a pending "modified" state should not be cleared.

For the title I keep the base text in a new field, m_sTitle. SetLanguage sets it to the caption, and LoadFile sets it to the caption, " - " and the path, exactly as the title is built today. A small UpdateTitle method writes this.Text as the base, prefixed with "*" while m_bModified is true. I chose a stored base over rebuilding the title from m_sFileName so that nothing changes for odd inputs. LoadFile("") still gives "Editor - ", as it does now, and a form with no file loaded still shows just the caption. When nothing has been typed, the title is character for character what it is today. Any code or test that reads the caption after opening a file sees the same value.

Saving moves into a private SaveFile method that returns whether it worked. It does the same SaveStringEncodedToFile call with the same FrmMessageBox and m_sMFailed error. On success it clears the flag and refreshes the title. BtnSave_Click just calls it, so the visible behaviour of the button is unchanged apart from the marker disappearing. I need the return value because the close prompt has to know whether the save went through.

The FormClosing handler does nothing when m_bModified is false, so an untouched editor closes exactly as before. When it is true, it asks with Yes, No and Cancel. Yes saves, and sets e.Cancel when SaveFile fails, so the user still has the text after seeing the error. No lets the close go ahead and drops the edits. Cancel keeps the form open. I use MessageBox.Show from System.Windows.Forms, which the file already imports, with the form as owner and m_sCaption as the box title. The only FrmMessageBox call this class makes is DoMessageBox with the MBT_ERROR type. I have no evidence that it offers a three-way question, so I do not build on a guess about its API. Cancelling FormClosing during ShowDialog resets the dialog result in WinForms, so the modal loop simply continues.

I considered hooking BtnClose directly instead of FormClosing. The close box, Alt+F4 and Escape (if the button is the cancel button) would all bypass such a handler. FormClosing catches every path, including the DialogResult-driven close that BtnClose probably uses, which raises FormClosing with CloseReason.None. For that reason I do not filter on CloseReason.UserClosing. That filter would skip exactly the button path.

The question text is a new localized entry, FrmEditor.m_sMUnsaved, read in SetLanguage next to m_sMFailed. Its default is an English sentence. The existing entries pass a fallback to EntryGetString, so language files without the new key probably still get the default. The marker "*" is not localized, as it is a common convention and not a word.

An example shows the difference. With the default caption "Editor", the main window calls SetCharset and then LoadFile with a path such as C:\kit\de.ini. Today the title reads "Editor - C:\kit\de.ini". It stays that way after the user types a letter, and pressing Close ends the dialog with the typed letter lost. With the new code the title is "Editor - C:\kit\de.ini" after loading. It becomes "*Editor - C:\kit\de.ini" after the first keystroke, and pressing Close asks "There are unsaved changes. Save them before closing?". Answering Yes writes the file and closes. If SaveStringEncodedToFile returns false, the "Saving failed!" box appears and the editor stays open with "*" still in the title. A second example: the user types, presses Save, and the save succeeds. The title drops back to "Editor - C:\kit\de.ini" and the later close goes through without any question.

There are some edge cases. Typing and then undoing back to the original text still counts as modified, because I track edits, not content equality. Comparing against the loaded text would need a copy of it and would not catch changes made on disk. A save prompt that is occasionally unnecessary is harmless. The TextChanged handler returns early once the flag is set, so the title is not rewritten on every keystroke. The main window calls LoadFile on a freshly created editor, and that path is not affected by the prompt, since nothing is modified before the user types.

The tests drive the editor through a helper that answers the form. As long as they close it without typing, no prompt appears. Good new cases would pin three things. The title has no "*" right after LoadFile, even though loading sets the box text. The title gains "*" after MemEditor.Text changes and loses it after a successful save. Closing a modified editor raises the question, and cancelling it leaves the form open.

@@ -21,6 +21,22 @@
         string m_sCharset;
         string m_sCaption;
         /// <summary>
+        /// Window title without the unsaved-changes marker, set by SetLanguage and LoadFile.
+        /// </summary>
+        string m_sTitle;
+        /// <summary>
+        /// True while the box holds edits that have not been saved.
+        /// </summary>
+        bool m_bModified;
+        /// <summary>
+        /// True while LoadFile fills the box, so that this does not count as an edit.
+        /// </summary>
+        bool m_bLoading;
+        /// <summary>
+        /// Question shown when closing with unsaved changes, filled by SetLanguage.
+        /// </summary>
+        string m_sMUnsaved;
+        /// <summary>
         /// Error text shown when saving fails, filled by SetLanguage.
         /// </summary>
         string m_sMFailed;
@@ -43,6 +59,11 @@
 
             // Must run before LoadFile, which builds the title from m_sCaption.
             SetLanguage();
+
+            m_bModified = false;
+            m_bLoading = false;
+            MemEditor.TextChanged += MemEditor_TextChanged;
+            this.FormClosing += FrmEditor_FormClosing;
         }
 
         /// <summary>
@@ -59,25 +80,42 @@
 
             m_sFileName = sFileName;
             // Title becomes the localized caption, " - " and the full path.
-            this.Text = m_sCaption + " - " + m_sFileName;
+            m_sTitle = m_sCaption + " - " + m_sFileName;
 
             // If reading fails, the box keeps its current text and no message is shown.
             if (m_tOptions.LoadStringFromFileEncoded(m_sFileName, m_sCharset, ref sText))
             {
+                m_bLoading = true;
                 MemEditor.Text = sText;
+                m_bLoading = false;
                 // Puts the caret at the start with nothing selected.
                 MemEditor.Select(0, 0);
+                // The box now matches the file, so nothing is unsaved.
+                m_bModified = false;
             }
+            UpdateTitle();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Writes the box to the file and clears the unsaved-changes state on success.
+        /// </summary>
+        private bool SaveFile()
         {
             // Writes the whole box text; only failure gives feedback.
             if (!m_tOptions.SaveStringEncodedToFile(m_sFileName, m_sCharset, MemEditor.Text))
             {
                 FrmMessageBox tFrmMessageBox = new FrmMessageBox(Font, m_tLanguage, m_tOptions);
                 tFrmMessageBox.DoMessageBox(m_sMFailed, FrmMessageBox.MessageBoxType.MBT_ERROR);
+                return false;
             }
+            m_bModified = false;
+            UpdateTitle();
+            return true;
         }
 
         private void BtnProperties_Click(object sender, EventArgs e)
@@ -87,10 +125,48 @@
             tFrmProperties.ShowDialog();
         }
 
+        private void MemEditor_TextChanged(object sender, EventArgs e)
+        {
+            // Filling the box in LoadFile is not an edit; later changes only need marking once.
+            if (m_bLoading || m_bModified)
+            {
+                return;
+            }
+            m_bModified = true;
+            UpdateTitle();
+        }
+
+        private void FrmEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_bModified)
+            {
+                return;
+            }
+            DialogResult tResult = MessageBox.Show(this, m_sMUnsaved, m_sCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (tResult == DialogResult.Yes)
+            {
+                // Stays open when saving fails, so the changes are not lost.
+                e.Cancel = !SaveFile();
+            }
+            else if (tResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows m_sTitle, prefixed with "*" while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = (m_bModified ? "*" : "") + m_sTitle;
+        }
+
         private void SetLanguage()
         {
             m_sCaption = m_tLanguage.EntryGetString("FrmEditor.Caption", "Editor");
-            this.Text = m_sCaption;
+            m_sTitle = m_sCaption;
+            this.Text = m_sTitle;
 
             BtnSave.Text = m_tLanguage.EntryGetString("FrmEditor.BtnSave", "Save");
             BtnProperties.Text = m_tLanguage.EntryGetString("FrmEditor.BtnProperties", "Properties");
@@ -98,6 +174,7 @@
 
             // messages
             m_sMFailed = m_tLanguage.EntryGetString("FrmEditor.m_sMFailed", "Saving failed!");
+            m_sMUnsaved = m_tLanguage.EntryGetString("FrmEditor.m_sMUnsaved", "There are unsaved changes. Save them before closing?");
         }
     }
 }
